The block list advanced page treats its SMTP code and response text unevenly. OK complains about the code even when connections are dropped without a response, where no code is needed. Codes such as 055 or -55 are accepted, though neither is a usable three-digit code. Typing rules are bypassed by pasting, and clipboard shortcuts do not work in the code box.

The code should only be checked when a response is sent, and an unusable one should otherwise leave the stored code alone. Accept only 100 to 999, typed in plain digits. Pasted text should lose the characters that typing refuses. Stored values must still load unaltered.

The page has two text inputs, the SMTP code and the response message, and the rules for them are spread over key press handlers, the check that runs before OK, and the OK handler itself. Each of these assumes something slightly different about what the text can be. The gaps between those assumptions are what I want to close.

The first gap is in hostEvents_OnPreOK. It tests the length of the code text and whether it parses, and never asks which radio button is chosen. If the user clears the code and then picks the option without a response, OK still shows the SMTP code error, although no code is going to be sent. The code box is probably disabled in that mode as well, so the user would have to switch options back just to repair a value nobody needs.

Skipping the check in that mode is not enough by itself. hostEvents_OnOK calls int.Parse on the same text, so an empty box would get past the first handler and throw a FormatException in the second. The two handlers have to agree on what a usable code is, and the simplest way to get that is a single method, TryGetResponseCode, which both of them call.

When the code is unusable and no response is sent, I leave the stored BlockedHostResponseCode as it is. The alternative is to write the default code, but that would quietly replace an administrator's setting because of a field that does not apply. If the code is usable it is still stored in either mode, as happens now, and the response string is still saved from the box in both modes.

The second gap is in what counts as valid. The present test wants a trimmed length of 3 and a successful parse with NumberStyles.Integer, which allows a leading sign. Take "055": the length is 3, the parse gives 55, and 55 goes into the config. LoadDataFromConfig then turns the number back into text with ToString, so the box shows "55", whose length is 2, and the page now rejects the very value it saved. Under the new method 55 is below MIN_RESPONSE_CODE, so "055" is refused when it is entered.

"-55" is similar. Today it has three characters and parses to -55, so a negative response code can be stored. With NumberStyles.None the sign is not accepted. In practice a pasted "-55" does not even get that far, because the minus sign is dropped as it arrives and the remaining "55" is too short. I do not narrow the range to particular SMTP reply classes; 100 to 999 is just what three digits without a leading zero means, and the existing error message can probably serve for it unchanged.

The third gap is the difference between typing and pasting. The response box refuses typed characters above 127 in its KeyPress handler, but a paste from the context menu raises no key press for each character, so "Café closed" goes in whole and OK stores it. The code box has the same hole for letters and punctuation. It also uses Char.IsDigit, which is true for digits of other scripts; three Arabic-Indic digits can be typed there, and int.TryParse then fails on them, which leaves the user with an error about a code that looks correct.

In the other direction the code box is too strict. Its handler lets through only digits and character 8, and Ctrl+C and Ctrl+V reach KeyPress as control characters 3 and 22, so both are swallowed. Letting control characters through puts the shortcuts back and matches the response box, which already passes everything up to 127. It is safe because whatever ends up in the text is filtered afterwards.

For that filtering I use TextChanged on both boxes, sharing one RemoveInvalidCharacters method that takes the character rule as a predicate. Intercepting the paste message in a TextBox subclass would also work, but it needs a new control type and covers only one route into the box. Refusing the text at OK would need a new localised message for the response box, and telling the user later is less helpful than applying the typing rule straight away.

The KeyPress handlers stay, now using the same two predicates. They still earn their place: if a refused key were allowed to reach the box while some text is selected, it would replace the selection before the filter could remove it. Stopping the key first leaves the selection intact, and sharing the predicates means the typed and pasted rules cannot drift apart.

The caret needs some care, since assigning Text moves it. I count the removed characters that stand before the caret and move it back by that many. With "Café closed" pasted into an empty response box, the caret is at 11; one character is dropped, the text becomes "Caf closed", and the caret lands at 10. Assigning Text raises TextChanged a second time, but by then nothing is left to remove and the lengths match, so the method returns and there is no loop. One cost is that undo history is probably lost whenever something is actually filtered.

Loading must not go through the filter. A response with accented characters may already be in the config, and a page that altered it merely by being opened would be worse than the current behaviour. So LoadDataFromConfig sets isLoadingConfig around the two assignments and clears it in a finally block, which covers both the stored and the default config. Such a message is left alone until the user changes that box, and then the typing rule applies to the whole text.

One thing still has to be checked: if the code box has a maximum length set in its resources, the control cuts a paste to that length before TextChanged sees it. Pasting "(550)" with a limit of 3 would leave "(55" and then "55", which is refused at OK while a response is sent. That is acceptable, because the user sees the short value and can correct it, and no wrong code is stored without notice.

The page is created through its constructor and added to a page manager, and tests find it by type inside a form, so neither the constructor nor the class name changes. Tests should pin down that an empty code with the no-response option commits and keeps the stored code, that an empty code with a response is still refused, that "055" is refused and "550" accepted, that "5a50" becomes "550", and that a stored non-ASCII response survives opening the page and pressing OK.

@@ -31,6 +31,18 @@
         private System.Windows.Forms.RadioButton rdBlockedHostWithResponse;
 
         private global::PMAdminControls.IAdminConfigProvider iAdminConfigProvider;
+
+        // The number of digits in an SMTP response code
+        private const int RESPONSE_CODE_LENGTH = 3;
+
+        // The code is stored as a number, so anything lower would lose its leading zeros
+        private const int MIN_RESPONSE_CODE = 100;
+
+        // The highest character the user can enter in the response message
+        private const char MAX_RESPONSE_CHAR = (char)127;
+
+        // True while the text boxes are being filled from a config
+        private bool isLoadingConfig;
 
         #endregion Members
 
@@ -92,12 +104,14 @@
             // 
             resources.ApplyResources(this.txtBlockedHostSMTPResponse, "txtBlockedHostSMTPResponse");
             this.txtBlockedHostSMTPResponse.Name = "txtBlockedHostSMTPResponse";
+            this.txtBlockedHostSMTPResponse.TextChanged += new System.EventHandler(this.txtBlockedHostSMTPResponse_TextChanged);
             this.txtBlockedHostSMTPResponse.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtBlockedHostSMTPResponse_KeyPress);
             // 
             // txtBlockedHostSMTPCode
             // 
             resources.ApplyResources(this.txtBlockedHostSMTPCode, "txtBlockedHostSMTPCode");
             this.txtBlockedHostSMTPCode.Name = "txtBlockedHostSMTPCode";
+            this.txtBlockedHostSMTPCode.TextChanged += new System.EventHandler(this.txtBlockedHostSMTPCode_TextChanged);
             this.txtBlockedHostSMTPCode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtBlockedHostSMTPCode_KeyPress);
             // 
             // rdBlockedHostWithoutResponse
@@ -153,9 +167,18 @@
         /// <param name="iConfig">the IConfig to load the data from</param>
         private void LoadDataFromConfig(IConfig iConfig)
         {
-            // load the data from cinfig first
-            this.txtBlockedHostSMTPCode.Text = iConfig.SmtpConfig.BlockList.BlockedHostResponseCode.ToString(System.Globalization.CultureInfo.CurrentCulture);
-            this.txtBlockedHostSMTPResponse.Text = iConfig.SmtpConfig.BlockList.BlockedHostResponseString;
+            // load the data from config first
+            // stored values are shown as they are, only user input is filtered
+            isLoadingConfig = true;
+            try
+            {
+                this.txtBlockedHostSMTPCode.Text = iConfig.SmtpConfig.BlockList.BlockedHostResponseCode.ToString(System.Globalization.CultureInfo.CurrentCulture);
+                this.txtBlockedHostSMTPResponse.Text = iConfig.SmtpConfig.BlockList.BlockedHostResponseString;
+            }
+            finally
+            {
+                isLoadingConfig = false;
+            }
 
             switch (iConfig.SmtpConfig.BlockList.BlockedHostAction)
             {
@@ -226,10 +249,16 @@
         /// <param name="e">PreOkEventArgs.</param>
         private void hostEvents_OnPreOK(object sender, PreOkEventArgs e)
         {
-            // Validate the blocked host response code is 3 characters and a number
+            // Without a response no code is sent and its text box is disabled,
+            // so there is nothing for the user to correct
+            if (this.rdBlockedHostWithoutResponse.Checked)
+            {
+                return;
+            }
+
+            // Validate the blocked host response code is a three digit number
             int blockedHostCode;
-            if (txtBlockedHostSMTPCode.Text.Trim().Length != 3 ||
-                !int.TryParse(txtBlockedHostSMTPCode.Text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out blockedHostCode))
+            if (!TryGetResponseCode(out blockedHostCode))
             {
                 //Show error message & Focus to invalid control
                 PMAdminControls.Utils.PMMessageBox.ShowError(PMAdminControls.Properties.Resources.BLOCKED_LIST_ADVANCE_PAGE_ERROR_SMTP_CODE_LENTH);
@@ -269,7 +298,13 @@
         private void hostEvents_OnOK(object sender, EventArgs e)
         {
             // store user entered data into IConfig object.
-            iAdminConfigProvider.BackEndConfig.SmtpConfig.BlockList.BlockedHostResponseCode = int.Parse(txtBlockedHostSMTPCode.Text, System.Globalization.CultureInfo.CurrentCulture);
+            // An unusable code can only get here when no response is sent; the stored code is kept then.
+            int blockedHostCode;
+            if (TryGetResponseCode(out blockedHostCode))
+            {
+                iAdminConfigProvider.BackEndConfig.SmtpConfig.BlockList.BlockedHostResponseCode = blockedHostCode;
+            }
+
             iAdminConfigProvider.BackEndConfig.SmtpConfig.BlockList.BlockedHostResponseString = txtBlockedHostSMTPResponse.Text;
 
             if (this.rdBlockedHostWithResponse.Checked == true)
@@ -305,7 +340,7 @@
 
         private void txtBlockedHostSMTPResponse_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((e.KeyChar < 0) || (e.KeyChar > (char)127))
+            if (!IsResponseChar(e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -313,10 +348,91 @@
 
         private void txtBlockedHostSMTPCode_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // only allow numbers and backspace!
-            if (!Char.IsDigit(e.KeyChar) && e.KeyChar != 8)
+            // only allow numbers and control characters (backspace, clipboard shortcuts)!
+            if (!IsResponseCodeChar(e.KeyChar) && !Char.IsControl(e.KeyChar))
             {
                 e.Handled = true;
+            }
+        }
+
+        private void txtBlockedHostSMTPResponse_TextChanged(object sender, EventArgs e)
+        {
+            RemoveInvalidCharacters(this.txtBlockedHostSMTPResponse, IsResponseChar);
+        }
+
+        private void txtBlockedHostSMTPCode_TextChanged(object sender, EventArgs e)
+        {
+            RemoveInvalidCharacters(this.txtBlockedHostSMTPCode, IsResponseCodeChar);
+        }
+        #endregion
+
+        #region input checking
+
+        /// <summary>
+        /// Tells whether a character can be part of the SMTP code
+        /// </summary>
+        private static bool IsResponseCodeChar(char c)
+        {
+            // Char.IsDigit also accepts digits of other scripts, which int.TryParse refuses
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Tells whether a character can be part of the response message
+        /// </summary>
+        private static bool IsResponseChar(char c)
+        {
+            return c <= MAX_RESPONSE_CHAR;
+        }
+
+        /// <summary>
+        /// Reads the SMTP code entered by the user
+        /// </summary>
+        /// <param name="responseCode">the code, only meaningful if true is returned</param>
+        /// <returns>true if the text is a three digit number without a leading zero</returns>
+        private bool TryGetResponseCode(out int responseCode)
+        {
+            string codeText = txtBlockedHostSMTPCode.Text.Trim();
+
+            return int.TryParse(codeText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.CurrentCulture, out responseCode) &&
+                codeText.Length == RESPONSE_CODE_LENGTH &&
+                responseCode >= MIN_RESPONSE_CODE;
+        }
+
+        /// <summary>
+        /// Removes the characters that did not come through KeyPress, e.g. pasted ones, and are not allowed
+        /// </summary>
+        /// <param name="textBox">the text box to clean up</param>
+        /// <param name="isValidChar">tells which characters can stay</param>
+        private void RemoveInvalidCharacters(TextBox textBox, Predicate<char> isValidChar)
+        {
+            if (isLoadingConfig)
+            {
+                return;
+            }
+
+            string text = textBox.Text;
+            int caret = textBox.SelectionStart;
+            int newCaret = caret;
+            System.Text.StringBuilder validText = new System.Text.StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (isValidChar(text[i]))
+                {
+                    validText.Append(text[i]);
+                }
+                else if (i < caret)
+                {
+                    newCaret--;
+                }
+            }
+
+            if (validText.Length != text.Length)
+            {
+                // this raises TextChanged again, but then nothing is left to remove
+                textBox.Text = validText.ToString();
+                textBox.SelectionStart = newCaret;
             }
         }
         #endregion
